The payments list trusts the server's page count too much. If the first response has no pagination block, the first load fails and the busy indicator never clears. If a page comes back empty before the announced last page, scrolling keeps asking for pages that hold nothing. Both cases should just end the list cleanly.

Today the first load reads `listPost.pagination.pages` directly after checking only `listPost` and `listPost.response`. A response without a pagination block throws a NullReferenceException there. That happens inside `DownloadDataAsync`, which the constructor does not await, so the exception is probably lost as an unobserved task failure. Its visible effect is that `IsBusy` stays true, `Items` stays empty and `NoResults` stays false. The user sees a spinner forever. For later pages, `OnLoadMore` returns whatever list arrives, and `OnCanLoadMore` compares only `page_no < pages`. An empty page in the middle therefore does not stop the requests.

I treat the pagination data as a hint rather than a contract. With no pagination on the first response, `pages` falls back to 1, so `OnCanLoadMore` stays false and the items already received are shown. When a later page comes back empty, `OnLoadMore` lowers `pages` to the current `page_no`, which ends loading at once. The first load gets the same rule: an empty page 1 sets `NoResults` as before and also pins `pages` to 1, whatever pagination claims. I prefer this to re-reading pagination from every later response. Empty content is the direct signal that nothing remains, and it works even when later responses lack pagination too. The comment saying only the first response sets `pages` no longer holds, so I reword it to say that only the first response's pagination sets it.

Edge cases:
- A server that reports `pages = 0` for an empty list already behaves correctly.
- The session-expired branches are untouched.
- A non-empty page still returns its items and leaves `pages` alone.

Tests should pin down three things: a first response with null pagination yields one page of items and `IsBusy` false; an empty first page sets `NoResults` and leaves `OnCanLoadMore` false; an empty middle page stops further calls.

Two examples:
- First response has items and null pagination. Today it throws before `Items.AddRange`. Afterwards `pages` is 1, the items are added and `IsBusy` becomes false.
- `pages` is 5 and page 3 comes back empty. Today pages 4 and 5 are still requested. Afterwards `pages` becomes 3, and `3 < 3` is false, so loading stops.

@@ -88,6 +88,12 @@
                         return new List<MemberPayment>();
                     }
                     List<MemberPayment> posts = new List<MemberPayment>(listPost.response);
+                    // An empty page means the list ended before the announced page count, so
+                    // stop asking for further pages.
+                    if (posts.Count == 0)
+                    {
+                        pages = page_no;
+                    }
                     IsBusy = false;
                     return posts;
                 },
@@ -116,8 +122,9 @@
             MemberPaymentList listPost = await RESTApi.GetMemberPayments(1);
             if (listPost != null && listPost.response != null)
             {
-                // Only this first response sets pages.
-                pages = listPost.pagination.pages;
+                // Only this first response's pagination sets pages. Without pagination the list is
+                // treated as a single page, so OnCanLoadMore stays false.
+                pages = listPost.pagination != null ? listPost.pagination.pages : 1;
                 List<MemberPayment> posts = new List<MemberPayment>(listPost.response);
                 Items.AddRange(posts);
                 if (posts.Count > 0)
@@ -127,6 +134,8 @@
                 else
                 {
                     NoResults = true;
+                    // An empty first page ends the list whatever the pagination claims.
+                    pages = 1;
                 }
                 IsBusy = false;
             }
